The toolbar page repeats the same small pieces of logic wherever it works with a verb's tree node. The verb code in a node's Tag is read with a plain cast in one place and by way of text in the others. The test for a value set at a previous level is also written out twice, once for greying a node and once for refusing a selection, although the two must agree. Each of these rules should exist in one place, so that a later change cannot leave them out of step. What users see and what is written to the configuration must stay the same.

AddToolbarAction stores each verb's code on its node with node.Tag = (int)code, so the Tag is always a boxed int. The sorting loop in the same method reads it back with a direct cast to Functions.Codes. GetToolbarSelection, the clear handler and both branches of the OnlyExplicit handler turn the same Tag into a string and pass it to Utilities.IntVal before casting. Nothing about the stored value calls for the detour through text, and a reader has to wonder why two forms exist.

The three loops over tvToolbarExisting.Nodes repeat more than the conversion. Each one obtains the code only to pass it to Config.ToolbarIncludeKey, and after that it works with the key alone. The real input of these loops is the set of include keys for the verbs on the toolbar, so I want them to iterate over exactly that. ExistingIncludeKeys supplies it, and each loop body keeps only the Write or RemoveValue decision that belongs to it.

The other duplicated rule is Context.PreviousApplied(includeKey).HasValue(includeKey). AddToolbarAction uses it to colour a node light gray, and GetToolbarSelection uses it to return Functions.Codes.None. The comment above the colouring already says that the two go together. If one condition changed without the other, a grey node could become movable, or a normal-looking node could refuse to move. A single IsSetAtPreviousLevel method turns that agreement from a comment into shared code.

For the Tag I choose the direct cast over IntVal. Unboxing an int straight to an enum works when the enum's underlying type is int, and the sorting loop already relies on this as soon as a tree holds one node, so NodeCode brings in no new assumption. Storing the enum itself in the Tag would also be possible, but it would alter what the nodes carry for no gain. I also considered testing node.ForeColor in GetToolbarSelection instead of asking Context again, but that would make a display colour the source of a rule about settings.

Take a node whose Tag is 6. At present GetToolbarSelection produces the string "6", IntVal presumably parses it back to 6, and the cast gives the code with value 6. With NodeCode the boxed 6 is unboxed directly to that same code. If the include key for that code has a value at a previous level, both forms return Functions.Codes.None, and if it has none, both return the code. The sort is equally unaffected: with 2, 5 and 9 in the tree, code 6 still goes between 5 and 9.

ExistingIncludeKeys is lazy and walks the live node collection, just as the present foreach loops do. The loop bodies change settings and leave the nodes alone, so there is no need to copy the keys into a list first. The order of the writes remains the node order. With an empty tree the sequence is empty, and no include key is written or dropped. Greyed nodes are deliberately part of the sequence, because the clear handler writes false for them too, as its comment says. Filtering them out would look tidy but would change what gets saved.

Some differences between the loops are intentional or at least existing behaviour, so I keep them. The clear handler passes false.ToString(), while the OnlyExplicit handler passes the boolean true. The branch that removes values does not add its keys to writtenKeys, whereas the branch that writes true does. Folding the loops into one routine with parameters would hide these differences, so sharing only the key sequence is the better boundary.

A test should pin down the saved settings and the selection rule. With two verbs on the toolbar, one of them inherited, clearing should write false under both include keys. Turning the explicit option on at DocumentUser level should write true under both and report both keys. Selecting the inherited node should leave its button disabled, while selecting the other should enable it.

@@ -146,7 +146,7 @@
 			// example, with tags 2, 5 and 9 and code 6, insertAt goes from 3 to 2, which gives 2,
 			// 5, 6, 9.
 			int insertAt = nodes.Count;
-			while (insertAt > 0 && (Functions.Codes)nodes[insertAt - 1].Tag > code)
+			while (insertAt > 0 && NodeCode(nodes[insertAt - 1]) > code)
 				insertAt -= 1;
 
 			// The node key is the code name, so the add and remove handlers can select the node
@@ -157,7 +157,7 @@
 			node.Tag = (int)code;
 			// Greyed nodes come from a previous level, and GetToolbarSelection returns None for
 			// them, so the buttons stay disabled.
-			if (Context.PreviousApplied(includeKey).HasValue(includeKey))
+			if (IsSetAtPreviousLevel(includeKey))
 				node.ForeColor = Color.LightGray;
         }
 
@@ -169,6 +169,30 @@
         public void tvToolbarExisting_AfterSelect(object sender, EventArgs e)
         {
             btnToolbarRemove.Enabled = GetToolbarSelection((TreeView)sender) != Functions.Codes.None;
+        }
+
+        /// <summary>
+        /// The verb a tree node stands for, read from the Tag set in AddToolbarAction.
+        /// </summary>
+        private static Functions.Codes NodeCode(TreeNode node)
+        {
+            return (Functions.Codes)node.Tag;
+        }
+
+        /// <summary>
+        /// True when a previous level sets the value. Such verbs are greyed and the buttons can't move them.
+        /// </summary>
+        private bool IsSetAtPreviousLevel(string includeKey)
+        {
+            return Context.PreviousApplied(includeKey).HasValue(includeKey);
+        }
+
+        /// <summary>
+        /// The include keys of all verbs now in the "on toolbar" tree, greyed ones included.
+        /// </summary>
+        private IEnumerable<string> ExistingIncludeKeys()
+        {
+            return tvToolbarExisting.Nodes.Cast<TreeNode>().Select(node => Config.ToolbarIncludeKey(NodeCode(node)));
         }
 
         private Functions.Codes GetToolbarSelection(TreeView tv)
@@ -177,9 +201,9 @@
             TreeNode node = tv.SelectedNode;
             if (node == null)
                 return Functions.Codes.None;
-            Functions.Codes code = (Functions.Codes)Utilities.IntVal(node.Tag.ToString());
+            Functions.Codes code = NodeCode(node);
             string includeKey = Config.ToolbarIncludeKey(code);
-            if (Context.PreviousApplied(includeKey).HasValue(includeKey))
+            if (IsSetAtPreviousLevel(includeKey))
                 return Functions.Codes.None; // Added at a higher level than the setting. Not removable here.
             return code;
 
@@ -244,10 +268,9 @@
 		{
 
 			// Greyed nodes set at a previous level also get false written at this level.
-			foreach (TreeNode node in tvToolbarExisting.Nodes)
-			{
-				Functions.Codes code = (Functions.Codes)Utilities.IntVal(node.Tag.ToString());
-				Context.Write(Config.ToolbarIncludeKey(code), false.ToString());
+			foreach (string includeKey in ExistingIncludeKeys())
+			{
+				Context.Write(includeKey, false.ToString());
 			}
 
             tvToolbarAvailable.Nodes.Clear();
@@ -270,10 +293,8 @@
 				Context.RemoveValue("Toolbar_OnlyExplicit");
 				// After the flag is cleared, an include value is dropped when lower levels would
 				// show the verb anyway.
-				foreach (TreeNode node in tvToolbarExisting.Nodes)
-				{
-					Functions.Codes code = (Functions.Codes)Utilities.IntVal(node.Tag.ToString());
-					string includeKey = Config.ToolbarIncludeKey(code);
+				foreach (string includeKey in ExistingIncludeKeys())
+				{
 					if (Context.SubsequentApplied(includeKey).ReadBoolean(includeKey, false))
 						Context.RemoveValue(includeKey);
 				}
@@ -283,10 +304,8 @@
 				Context.Write("Toolbar_OnlyExplicit", true);
 				// Writing true for every verb now on the toolbar makes the explicit list start out
 				// matching what is shown.
-				foreach (TreeNode node in tvToolbarExisting.Nodes)
-				{
-					Functions.Codes code = (Functions.Codes)Utilities.IntVal(node.Tag.ToString());
-					string includeKey = Config.ToolbarIncludeKey(code);
+				foreach (string includeKey in ExistingIncludeKeys())
+				{
 					Context.Write(includeKey, true);
 					writtenKeys.Add(includeKey);
 				}
